The read-only editor works out the page the user is on and the total number of pages, then throws both away, so a host form cannot show something like "page 3 of 12" beside the document. Let the host read both numbers from the control and be told when either changes, without polling. Until page information has first been loaded, both should read as zero.

LoadPageInfo asks tern for page information through TerGetPageCount, which fills two locals, pagina and totalePagine, and then reads the cursor position into rigaCursore and colonnaCursore. The cursor values go into variables declared outside the method, but the two page numbers are never used again. The work of obtaining them is already done each time the method runs; the only thing missing is a place to keep them and a way for the host to get at them.

I keep the values in two private fields and expose them as read-only properties, PaginaCorrente and NumeroPagine, next to EnableModificaRelazioneButton, with an event, InfoPagineModificate, for changes. An alternative is to have the property getters call TerGetPageCount themselves. I prefer not to: that would query the editor on every read, possibly before it holds a document, and it would still leave the host guessing when to read again. Adding a label to the ribbon would also mean designer changes and would impose one presentation on every host. Plain numbers leave the wording and the placement to the form.

Say the query yields 3 for pagina and 12 for totalePagine. At present both numbers vanish when LoadPageInfo returns. With the new lines PaginaCorrente gives 3, NumeroPagine gives 12, and the event fires once. If the next load yields 3 and 12 again, nothing is raised, so a host label is not rewritten for a cursor move within the same page. If it then yields 4 and 12, the event fires once more and the host reads the new page. Before any load both properties return 0, the default of the fields, which a host can treat as "nothing to show yet".

Order matters in two respects. The comparison comes after GetTerCursorPos, so the cursor variables are already refreshed when a handler runs. Both fields are stored before the event is raised, so a handler never sees a new page paired with an old total, and a handler that indirectly causes another load with unchanged numbers does not set off an endless chain of notifications. I leave risultato unused, as it is now: I would have to confirm what it reports before deciding anything on it. I also take the meaning of the two out arguments from the local names, and that order should be checked against the editor library. When LoadPageInfo runs is probably decided by the base class, so the numbers are as fresh as its last call.

A test should pin down that both properties are 0 on a new control before page information is loaded, that they match the query after a load, that one event is raised when either the page or the total changes, and that none is raised on a repeated load with equal values. It should also read both properties inside the handler to confirm they already hold the new pair.

@@ -108,6 +108,30 @@
             // decides the state.
             set => tbiModificaDocumento.Enabled = value;
         }
+
+        /// <summary>
+        /// Pagina corrente rilevata dall'ultimo caricamento, 0 se non ancora disponibile
+        /// </summary>
+        public int PaginaCorrente
+        {
+            get => paginaCorrente;
+        }
+
+        /// <summary>
+        /// Numero totale di pagine rilevato dall'ultimo caricamento, 0 se non ancora disponibile
+        /// </summary>
+        public int NumeroPagine
+        {
+            get => numeroPagine;
+        }
+
+        /// <summary>
+        /// Segnala che la pagina corrente o il numero totale di pagine è cambiato
+        /// </summary>
+        public event EventHandler InfoPagineModificate;
+
+        private int paginaCorrente;
+        private int numeroPagine;
         #endregion
 
         #region protected
@@ -190,6 +214,15 @@
             int totalePagine = 0;
             var risultato = tern.TerGetPageCount(out pagina, out totalePagine);
             var posizione = tern.GetTerCursorPos(out rigaCursore, ref colonnaCursore);
+
+            if (pagina != paginaCorrente || totalePagine != numeroPagine)
+            {
+                // Both values are stored before the event is raised, so handlers always read a
+                // matching pair.
+                paginaCorrente = pagina;
+                numeroPagine = totalePagine;
+                InfoPagineModificate?.Invoke(this, EventArgs.Empty);
+            }
         }
 
 
